The screen that confirms removing SMS text verification is hard to leave or follow without touch and sight. The only way this screen offers to run its cancel action is tapping the cancel button, and nothing marks the title as a heading or brings VoiceOver to it. When the screen appears, VoiceOver should start on the title and read it as a heading. The VoiceOver escape gesture and the Escape key on a hardware keyboard should do exactly what cancel does, including doing nothing while cancel is unavailable. People must be able to understand and decline a security change easily. Texts, layout and button behaviour stay as they are.

This screen asks one question: whether to take SMS verification off the account. The safe answer is cancel, and today the screen connects that answer to exactly one thing, the click of `_cancelButton`, which is bound to `OnGoBackCommand`. Somebody using VoiceOver or a hardware keyboard has two well-known ways to say "get me out of here", the two-finger scrub and the Escape key, and this controller handles neither.

The title has a similar gap. `_removeSmsLabel` is created with a top margin and nothing else, and only its `Text` is bound. There is no heading trait, and the controller does not tell VoiceOver where to begin. On arrival the focus goes wherever the system chooses, which may well be a back button in the navigation bar, not the question being asked.

I treat these as one piece of work, because both concern the same moment: a person who cannot rely on sight or touch has to learn what is being confirmed and be able to decline it. Either half alone is weak. A quick way out is of little use if the question was never read, and a clearly read question still leaves a hunt for the cancel button.

For the escape routes the important choice is what they run. The scrub may already reach the navigation container and pop the screen, depending on how that container is set up. That is not good enough here, because leaving is the view model's decision through `OnGoBackCommand`, and a bare pop might skip whatever the command does. So both routes should run the same command as the cancel button, not pop the controller directly.

I get the command into the controller with the binding set, the way everything else on this screen arrives. A public `EscapeCommand` property of type `ICommand` is bound to `vm.OnGoBackCommand`, right beside the click binding that already uses it. I could read the view model inside the handlers instead, but a binding keeps all the wiring in `CreateBindings`, and `ICommand` is wide enough to take a synchronous or an asynchronous command.

Both routes go through one helper, `RunEscapeCommand`. It returns false only when no command is bound. Otherwise it asks `CanExecute`, runs the command if allowed, and returns true either way. The return value matters for the scrub: false lets the gesture travel further up the responder chain. If a refused cancel returned false, the navigation container could still close the screen, and the refusal would mean nothing. So a refused cancel counts as handled.

Take the scrub with a command whose `CanExecute` gives true. Today this controller does nothing with the gesture and `OnGoBackCommand` is not run from here. With the new code the command executes once and the gesture reports true. With `CanExecute` giving false, the controller today again has no say; afterwards the command is not executed, the gesture still reports true, and the screen stays open.

I export the scrub handler under the selector `accessibilityPerformEscape` on a method with its own name, `OnAccessibilityEscape`. UIKit looks the gesture up by selector, so this is enough, and it does not depend on how the binding library or a base controller declares a managed method for it.

The Escape key needs a little more. I register a `UIKeyCommand` for `UIKeyCommand.Escape` with no modifiers in `CreateView`, using `AddKeyCommand`. Overriding `KeyCommands` would also work, but an override has to remember to merge anything a base class offers, whereas adding one command leaves the rest alone. Key commands travel along the responder chain, so the controller also has to be able to become first responder, and it takes that role when it appears.

It gives the role back in `ViewWillDisappear`, so that a key press meant for the next screen does not land here. An interactive back swipe that the user abandons is the case to think about: the view starts to disappear and then appears again. Since the role is taken in `ViewDidAppear`, it is regained then, and VoiceOver is sent to the title once more, which is reasonable after such an interruption.

For the title I set `IsAccessibilityElement` and the `Header` trait on `_removeSmsLabel` itself and bind its `AccessibilityLabel` to `RemoveSmsLabelText`. `PaddedLabel` has container margins, so it is probably a view wrapped around an inner label, and a trait on a wrapper that is not itself an accessibility element would have no effect. Making the wrapper the element, with its own label, works whichever way it is built. If the view model supplied "Remove text messages?", the wrapper's `Text` is all this screen sets today; afterwards the same string is also what VoiceOver speaks, followed by the heading role.

Moving the focus is a `ScreenChanged` notification with the title as its argument. I post it in `ViewDidAppear` and not earlier, because a notification sent during the push transition can be overridden when the system settles its own focus. The binding set has most likely been applied by that point, so the label already has its text. With VoiceOver off the notification has no visible effect, so I see no reason to check for that first.

I leave the two buttons and the icon alone. It is tempting to put the explanation on the remove button as a hint, but `PaddedButton` is probably a wrapper too, and turning it into an accessibility element would mean taking over its enabled state and its activation, which is a larger risk than this need justifies. The warning icon stays undescribed, since a spoken description would need a localised text of its own, and I do not want a hard-coded one.

Tests should pin the command behaviour first: with an executable command, the scrub and the key each run it once; with a refusing one, neither runs it and the scrub still returns true; with none bound, the scrub returns false. Then, on a device, I would check that VoiceOver opens on the title and calls it a heading, that Escape works straight after the push, and that it stops working here once the screen has gone. Holding Escape down also deserves a try, because repeated presses could reach the command again during the transition, much as a quick double tap on cancel could.

@@ -4,8 +4,15 @@
  * CreateConstraints chains them top to bottom against _mainContentStackView using AppDimens
  * paragraph spacings, and CreateBindings fills the texts and the image from RemoveSmsMfaViewModel
  * and connects both buttons to its commands.
+ *
+ * For VoiceOver the title is a heading and receives the focus when the screen appears. The
+ * VoiceOver escape gesture and the Escape key of a hardware keyboard run the same command as the
+ * cancel button.
  */
+using System.Windows.Input;
 using CoreGraphics;
+using Foundation;
+using ObjCRuntime;
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.Core.ViewModels.Base;
 using PrisaLix.Mobile.iOS.Converters;
@@ -38,6 +45,41 @@
 
         protected sealed override bool ScreenDisplaysLiveChatIcon { get; } = false;
 
+        /// <summary>
+        /// Selector that connects the Escape key command to OnEscapeKeyPressed.
+        /// </summary>
+        private const string EscapeKeySelector = "cancelWithEscapeKey:";
+
+        /// <summary>
+        /// Run by the VoiceOver escape gesture and the Escape key. Public because it is the target
+        /// of a binding; it is bound to the same command as the cancel button.
+        /// </summary>
+        public ICommand EscapeCommand { get; set; }
+
+        /// <summary>
+        /// Key commands travel along the responder chain, so the screen has to be able to join it.
+        /// </summary>
+        public sealed override bool CanBecomeFirstResponder { get; } = true;
+
+        public sealed override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            BecomeFirstResponder();
+
+            // Posted only after the transition, so that the system does not move the focus away
+            // from the title again.
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, _removeSmsLabel);
+        }
+
+        public sealed override void ViewWillDisappear(bool animated)
+        {
+            // The Escape key must not reach this screen once another one is shown.
+            ResignFirstResponder();
+
+            base.ViewWillDisappear(animated);
+        }
+
         protected sealed override void CreateView()
         {
             base.CreateView();
@@ -50,6 +92,10 @@
                 {
                     Top = AppDimens.HeaderLabelMargins,
                 },
+                // The padded view itself is the accessibility element, so that the heading trait
+                // and the focus apply to it; its spoken text is bound in CreateBindings.
+                IsAccessibilityElement = true,
+                AccessibilityTraits = UIAccessibilityTrait.Header,
             };
 
             _removeSmsText = new PaddedLabel()
@@ -90,6 +136,9 @@
             };
 
             _warningIcon = new UIImageView();
+
+            // Escape without any modifier keys.
+            AddKeyCommand(UIKeyCommand.Create(UIKeyCommand.Escape, 0, new Selector(EscapeKeySelector)));
         }
 
         protected sealed override void CreateConstraints()
@@ -172,6 +221,10 @@
                 .For(v => v.Text)
                 .To(vm => vm.RemoveSmsLabelText);
 
+            set.Bind(_removeSmsLabel)
+                .For(v => v.AccessibilityLabel)
+                .To(vm => vm.RemoveSmsLabelText);
+
             set.Bind(_removeSmsText)
                 .For(v => v.Text)
                 .To(vm => vm.RemoveSmsText);
@@ -190,6 +243,11 @@
 
             set.Bind(_cancelButton)
                 .For(v => v.BindClick())
+                .To(vm => vm.OnGoBackCommand);
+
+            // The escape gesture and the Escape key leave the screen exactly as cancel does.
+            set.Bind(this)
+                .For(v => v.EscapeCommand)
                 .To(vm => vm.OnGoBackCommand);
 
             // A new converter instance is created for this binding rather than resolved from IoC;
@@ -201,5 +259,40 @@
 
             set.Apply();
         }
+
+        /// <summary>
+        /// Called by UIKit for the VoiceOver escape gesture, the two-finger scrub.
+        /// </summary>
+        [Export("accessibilityPerformEscape")]
+        public bool OnAccessibilityEscape()
+        {
+            return RunEscapeCommand();
+        }
+
+        [Export(EscapeKeySelector)]
+        private void OnEscapeKeyPressed(UIKeyCommand keyCommand)
+        {
+            RunEscapeCommand();
+        }
+
+        /// <summary>
+        /// Returns false only when no command is bound. A command that cannot execute right now
+        /// still counts as handled; otherwise the gesture would travel on and the navigation
+        /// container could close the screen although cancel is unavailable.
+        /// </summary>
+        private bool RunEscapeCommand()
+        {
+            if (EscapeCommand == null)
+            {
+                return false;
+            }
+
+            if (EscapeCommand.CanExecute(null))
+            {
+                EscapeCommand.Execute(null);
+            }
+
+            return true;
+        }
     }
 }
